The four number boxes in the settings panel are meant never to hold more than ExTagNumber, but the limit only works for values that fit in an int. Paste 99999999999 into any of them and it stays there, because a number that is too long is treated as zero. Such input should be brought back to ExTagNumber like any other excess, in all four boxes, with one shared rule instead of four copies. Empty, non-numeric and negative text must behave as it does now. The log should no longer report zero for these oversized numbers.

The four handlers, tb1_TextChanged to tb4_TextChanged, all do the same thing. Each checks that the data context is a SettingViewModel and the sender is a TextBox, starts number at 0, tries Convert.ToInt32 on the text, logs the result, and writes ExTagNumber back into the box if number is larger. The only thing that differs between them is the label in the log call, change1 to change4.

The weakness is in the bare catch with an empty body. Convert.ToInt32 throws for two quite different reasons. A FormatException means the text is not an integer, such as an empty box or letters. An OverflowException means the text is a perfectly good integer that does not fit in an int. The catch swallows both, and number stays 0 in both cases. For the first, 0 is a reasonable stand-in. For the second it is the worst possible answer, because the largest inputs of all are then compared as if they were the smallest.

Take ExTagNumber as 5. With 12 in the box, number is 12, the comparison holds and the text becomes 5. With 2147483647, the largest int, the same thing happens. With 2147483648, one more, the conversion throws, number stays 0, 0 is not greater than 5, and the box keeps a value far above the limit. 99999999999 goes the same way, and the log line says "change1: 0", which is misleading for anyone reading it later.

Somebody typing one digit at a time against a small limit is pulled back long before the text reaches ten digits, so the usual way into this case is a paste, or a longer text set from elsewhere in one step. A limit that gives way on a paste is still not a limit, and whatever consumes these boxes probably assumes that it holds.

I want the rule in one place. The fix needs a second catch clause and a sign check, and repeating that four times would make an already long repetition worse and invite the copies to drift apart. So CapToExTagNumber takes the sender and a label and does the guard, the reading, the logging and the write-back. Each handler becomes a single call. I keep the four handler names and signatures because the markup probably binds to them by name. The way the menu view model creates the view, with new SettingView(model), is not affected either.

Reading the number goes into its own small method, ReadNumber, since that is where the decision about unreadable versus oversized text belongs. It still uses Convert.ToInt32, so whatever is accepted today is accepted in the same way, including surrounding white space and the current culture's sign. Only the exception handling changes: OverflowException gets its own clause ahead of the general one, which still gives 0.

For an oversized number I considered returning int.MaxValue. That works for nearly every limit but fails when ExTagNumber is itself int.MaxValue, because the comparison is strict and the oversized text would stay. Returning a long that is one above int.MaxValue avoids that corner without a separate flag. The comparison with ExTagNumber then takes place in long, which gives the same answer as before for every number that fits in an int.

Simply parsing with Convert.ToInt64 would look shorter, but it only moves the boundary. A paste of twenty-five digits would overflow a long just as eleven digits overflow an int, and would again be read as 0. Treating the overflow itself as the signal has no such boundary, however many digits arrive.

OverflowException is also thrown at the other end, for something like -99999999999. That is not above the limit, so it must not be pulled up to ExTagNumber. Today it counts as 0, and I keep exactly that. To tell the two ends apart I look at whether the text, after leading white space, starts with the culture's negative sign. Since Convert.ToInt32 parses by the current culture, I take the sign from NumberFormatInfo.CurrentInfo rather than hard-coding a hyphen, and that needs the System.Globalization import. The comparison is ordinal, because a sign is a symbol and not a word to be collated.

Keeping 0 for unreadable and very negative text also preserves an odd case. If ExTagNumber were ever negative, an empty box would compare 0 against it and be overwritten, just as now. I doubt that this matters in practice, but it is not what the task is about, so it stays.

Writing to the box's Text inside a text-change handler raises the event again. That already happens today and remains harmless: on the second pass the text is ExTagNumber itself, the strict comparison finds no excess, and the handler stops. The consequence for the log is also the same as for ordinary excess, with one entry for the oversized value and another for the value written back. For 99999999999 with a limit of 5, the first box now logs "change1: 2147483648" and then "change1: 5", where it used to log only "change1: 0". The first figure is a marker for too large rather than the typed number, so I say so in the comment on ReadNumber.

The guard keeps its meaning. If there is no view model yet, or the sender is not a text box, nothing is logged and nothing is written, which is what the two null checks around each handler body achieve at present. Holding the model and the box in locals merely spares the repeated casts.

Two comments would become inaccurate. The summary on the first handler says that the exception is swallowed and number stays 0, which is no longer true for oversized text, and the description at the top of the file says that each handler does the parsing on its own. Both need to describe the shared rule. The remarks on the second, third and fourth boxes still hold: the write-back raises the handler again, unreadable text counts as zero, and only the label differs.

A test should pin down the boundary and both ends. With a limit of 5, the texts 6, 2147483647, 2147483648, 99999999999 and a string of some thirty digits should all end as 5, while 5, an empty text, abc and -99999999999 should stay as they are. One further case with the limit at int.MaxValue and 2147483648 in the box should end at 2147483647, since that is the case which a simpler substitute value would miss. Running the set against all four boxes is worthwhile, if only to check that each one passes its own label. Because the check sits in a WPF control, such a test needs an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Backs a settings panel whose four text boxes are capped at the view model's ExTagNumber and
- * whose four touch grids each choose a size preset. Each text-change handler parses the box's
- * text, logs the number, and writes ExTagNumber back into the box when the number is larger. A
+ * whose four touch grids each choose a size preset. The text-change handlers share one rule: it
+ * parses the box's text, logs the number, and writes ExTagNumber back into the box when the
+ * number is larger, even if it is too large for an int. A
  * touch on a grid stores that grid's index in the shared user settings. It then scales gdBody so
  * that its width matches the chosen preset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,28 +45,13 @@
         }
 
         /// <summary>
-        /// Empty or non-integer text makes Convert throw. The exception is swallowed and number
-        /// stays 0, which never exceeds ExTagNumber unless that is negative. For example, with
-        /// ExTagNumber 5, typing 12 resets the text to 5.
+        /// Empty or non-integer text counts as 0, which never exceeds ExTagNumber unless that is
+        /// negative. For example, with ExTagNumber 5, typing 12 or pasting 99999999999 resets the
+        /// text to 5.
         /// </summary>
         private void tb1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((this.DataContext as SettingViewModel) != null && (sender as TextBox) != null)
-            {
-                int number = 0;
-                try
-                {
-                    number = Convert.ToInt32((sender as TextBox).Text);
-                }
-                catch
-                {
-                }
-                LogHelper.WriteLog("change1: " + number);
-                if (number > (this.DataContext as SettingViewModel).ExTagNumber)
-                {
-                    (sender as TextBox).Text = (this.DataContext as SettingViewModel).ExTagNumber.ToString();
-                }
-            }
+            CapToExTagNumber(sender, "change1");
         }
 
         /// <summary>
@@ -73,22 +60,7 @@
         /// </summary>
         private void tb2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((this.DataContext as SettingViewModel) != null && (sender as TextBox) != null)
-            {
-                int number = 0;
-                try
-                {
-                    number = Convert.ToInt32((sender as TextBox).Text);
-                }
-                catch
-                {
-                }
-                LogHelper.WriteLog("change2: " + number);
-                if (number > (this.DataContext as SettingViewModel).ExTagNumber)
-                {
-                    (sender as TextBox).Text = (this.DataContext as SettingViewModel).ExTagNumber.ToString();
-                }
-            }
+            CapToExTagNumber(sender, "change2");
         }
 
         /// <summary>
@@ -97,22 +69,7 @@
         /// </summary>
         private void tb3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((this.DataContext as SettingViewModel) != null && (sender as TextBox) != null)
-            {
-                int number = 0;
-                try
-                {
-                    number = Convert.ToInt32((sender as TextBox).Text);
-                }
-                catch
-                {
-                }
-                LogHelper.WriteLog("change3: " + number);
-                if (number > (this.DataContext as SettingViewModel).ExTagNumber)
-                {
-                    (sender as TextBox).Text = (this.DataContext as SettingViewModel).ExTagNumber.ToString();
-                }
-            }
+            CapToExTagNumber(sender, "change3");
         }
 
         /// <summary>
@@ -120,22 +77,7 @@
         /// </summary>
         private void tb4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((this.DataContext as SettingViewModel) != null && (sender as TextBox) != null)
-            {
-                int number = 0;
-                try
-                {
-                    number = Convert.ToInt32((sender as TextBox).Text);
-                }
-                catch
-                {
-                }
-                LogHelper.WriteLog("change4: " + number);
-                if (number > (this.DataContext as SettingViewModel).ExTagNumber)
-                {
-                    (sender as TextBox).Text = (this.DataContext as SettingViewModel).ExTagNumber.ToString();
-                }
-            }
+            CapToExTagNumber(sender, "change4");
         }
 
         /// <summary>
@@ -169,5 +111,48 @@
             this.gdBody.RenderTransformOrigin = new Point(0, 0);
             this.gdBody.RenderTransform = new ScaleTransform(scale, scale);
         }
+
+        /// <summary>
+        /// Logs the number in the box under the given label and writes ExTagNumber back when the
+        /// number is larger. Does nothing without a view model or a text box.
+        /// </summary>
+        private void CapToExTagNumber(object sender, string label)
+        {
+            SettingViewModel model = this.DataContext as SettingViewModel;
+            TextBox box = sender as TextBox;
+            if (model == null || box == null)
+            {
+                return;
+            }
+
+            long number = ReadNumber(box.Text);
+            LogHelper.WriteLog(label + ": " + number);
+            if (number > model.ExTagNumber)
+            {
+                box.Text = model.ExTagNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Unreadable text gives 0, and so does a number below the int range. A number above the
+        /// int range gives int.MaxValue + 1, a marker that exceeds every int limit.
+        /// </summary>
+        private static long ReadNumber(string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (OverflowException)
+            {
+                string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+                bool negative = text.TrimStart().StartsWith(sign, StringComparison.Ordinal);
+                return negative ? 0 : int.MaxValue + 1L;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
